The general patient information holds height and weight, but the only figure it derives from them is body surface area. Anyone who wants the body mass index has to work it out by hand from numbers the program already has. Please provide the BMI in kilograms per square metre, together with the adult weight class it falls in: underweight, normal, overweight or obese. Both should have no value unless weight and height are present and above zero. Bound views must be told to refresh them whenever either input changes. Body surface area must keep its present results.

The class keeps two measurements, height and weight, and turns them into one derived figure. The header says so: body surface area is computed from them each time BSA is read, and setting either input announces that input and BSA. Nothing else comes out of the pair, although body mass index needs exactly the same two numbers and no others. That is the gap I want to close, and this class is the right home because it already owns both the inputs and the notifications.

The parameter comments on the existing calculation give the units: weight in kilograms, height in centimetres. BMI is defined per square metre, so the height has to be converted. That conversion is the easiest thing to get wrong if each view does its own sum, which is a good reason to do it once, next to the other formulas in the Utilities region.

The obvious form is to divide height by 100, square it and divide weight by that. I prefer to multiply weight by 10000 and divide by height times height. The two are equal on paper, but dividing by 100 first introduces a fraction such as 1.7 that binary floating point cannot hold exactly. For whole kilograms and centimetres my form keeps both operands exact, so the single division is the only rounding step. This matters because the class is decided by comparison with fixed limits, and a value that should be exactly 25 must not arrive a hair below it.

Take 70 kg and 170 cm. Today, setting these values announces the input and BSA, and there is no BMI to read at all. With the new members, BMI is 700000 divided by 28900, about 24.2, and the class is Normal. For 81 kg and 180 cm it is 810000 divided by 32400, which is exactly 25, and the class is Overweight.

The limits are 18.5, 25 and 30, and each one belongs to the class above it. So 18.5 is already Normal, 25 is Overweight and 30 is Obese. I compare the unrounded value. A view that shows one decimal may therefore print 25.0 for 24.96 while the class still says Normal. I accept that, because rounding inside the model would shift the limits for everybody merely to suit one display format.

Those limits are meant for adults. The class has fields for height, weight and the last BSA, and no age, so it cannot decide whether they apply to a given patient. I say "adult" in the comments on the enum and on the property rather than inventing an age check with nothing to base it on. The BMI figure itself remains plain arithmetic, and a view that deals with children can show it without the class.

Missing inputs need a rule. BSA has a weight-only formula to fall back on, and its comment gives about 1.70 for 70 kg. BMI has no such substitute, because without height there is nothing to divide by. For a weight of 70 with no height, BMI and its class are both null. Borrowing a typical height would produce a number that looks measured and is not.

Zero and negative values need the same answer. A height of 0 would make the division yield infinity, which would then be classed as Obese, and a weight of 0 would give 0 and be classed as Underweight. Neither describes a patient. Comparing the nullable inputs with zero covers all of it in one condition, since a null compared with zero is false, and so is a NaN. I do not reject such input in the setters, because they accept any value today and callers may rely on that.

I leave implausible but positive values alone. If a view pushes every keystroke into the model, a height of 1 on the way to 170 will briefly give an enormous BMI. That corrects itself once the last digit is in, and a plausibility range would be a separate decision about input checking.

Notification is the part that would be easy to forget. Each setter has to announce the BMI and the weight class after its own property and BSA; otherwise a bound view would keep the old figure. I add them after the existing announcements, so the present order is kept and listeners only receive two more. Unlike BSA, the new getters need no backing field: the stored BSA result is overwritten on every read, so a similar field for BMI would serve no purpose.

The enum sits inside the class, which avoids a clash with any type of the same name elsewhere in the namespace. The exam information creates this object with a parameterless constructor, and that keeps working. Both new properties are read-only, like BSA, so no new state is held. If the object is written out by a serializer that includes read-only properties, two extra values would appear; I think that is unlikely to matter, but it should be checked.

A test should pin down 70 kg with 170 cm as about 24.2 and Normal, then the three limits at a height of 200 cm, where 74, 100 and 120 kg give exactly 18.5, 25 and 30. It should confirm null for both members when either input is missing, zero or negative. It should also record the announced property names for each setter, and check that a weight of 70 kg alone still gives a BSA of about 1.70.

@@ -1,8 +1,8 @@
 /*
- * Keeps a patient's height and weight and derives body surface area from them each time BSA is
- * read. Setting either input announces both that input and BSA, so a view bound to BSA re-reads it
- * and gets a freshly computed value. The _bsa field only holds the last result and is overwritten
- * on every read, so it never goes stale.
+ * Keeps a patient's height and weight and derives body surface area, body mass index and weight
+ * class from them each time BSA, BMI or BMIClass is read. Setting either input announces that input
+ * and all three, so a view bound to any of them re-reads it and gets a freshly computed value. The
+ * _bsa field only holds the last BSA and is overwritten on every read, so it never goes stale.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,6 +16,17 @@
     /// </summary>
     public class PatientGeneralInfo : NotificationObject
     {
+        /// <summary>
+        /// Adult weight classes told apart by Body Mass Index.
+        /// </summary>
+        public enum WeightClass
+        {
+            Underweight,
+            Normal,
+            Overweight,
+            Obese
+        }
+
         private double? _height;
         private double? _weight;
         private double? _bsa;
@@ -49,6 +60,35 @@
             }
         }
 
+        /// <summary>
+        /// Body Mass Index in kg per square metre, null unless weight and height are both above zero.
+        /// </summary>
+        public double? BMI
+        {
+            get
+            {
+                // A missing value compares as false here, so it gives null just like zero does.
+                if (Weight > 0 && Height > 0)
+                {
+                    return CalculateBMI(Weight.Value, Height.Value);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Weight class of BMI by the adult limits, null when BMI is null.
+        /// </summary>
+        public WeightClass? BMIClass
+        {
+            get
+            {
+                double? bmi = BMI;
+                return bmi.HasValue ? ClassifyBMI(bmi.Value) : (WeightClass?)null;
+            }
+        }
+
         public double? Height
         {
             get
@@ -60,8 +100,10 @@
             {
                 _height = value;
                 RaisePropertyChanged(()=>Height);
-                // BSA is announced as well because its value depends on height.
+                // BSA, BMI and BMIClass are announced as well because they depend on height.
                 RaisePropertyChanged(()=>BSA);
+                RaisePropertyChanged(()=>BMI);
+                RaisePropertyChanged(()=>BMIClass);
             }
         }
 
@@ -76,12 +118,24 @@
             {
                 _weight = value;
                 RaisePropertyChanged(()=>Weight);
-                // BSA is announced as well because its value depends on weight.
+                // BSA, BMI and BMIClass are announced as well because they depend on weight.
                 RaisePropertyChanged(()=>BSA);
+                RaisePropertyChanged(()=>BMI);
+                RaisePropertyChanged(()=>BMIClass);
             }
         }           
 
 #region Utilities
+        /// <summary>
+        /// Calculate Body Mass Index from weight (kg) and height (cm), both above zero.
+        /// </summary>
+        private static double CalculateBMI(double weight, double height)
+        {
+            // The factor 10000 turns square centimeters into square meters.
+            // Example: 70 kg and 170 cm give 700000 / 28900 ≈ 24.2.
+            return weight * 10000 / (height * height);
+        }
+
         /// <summary>
         /// Calculate Body Surface Area from weight & height.
         /// </summary>
@@ -102,6 +156,17 @@
             // Example: 70 kg gives 0.1 × 70^0.667 ≈ 0.1 × 17.0 ≈ 1.70.
             return 0.1f * Math.Pow(weight, 0.667f);
         }
+
+        /// <summary>
+        /// Find the adult weight class of a BMI. Each limit belongs to the class above it.
+        /// </summary>
+        private static WeightClass ClassifyBMI(double bmi)
+        {
+            return bmi < 18.5 ? WeightClass.Underweight
+                : bmi < 25 ? WeightClass.Normal
+                : bmi < 30 ? WeightClass.Overweight
+                : WeightClass.Obese;
+        }
 #endregion
     }
 }
